The Poetry program test never exercises a development dependency that has dependencies of its own. In its fixture gamma, the development package, depends on nothing, so removing it with -i is a matter of dropping a single leaf. We want coverage for a locked project whose development package pulls in a further package, which in turn needs one that the runtime side also uses. The full scan should report the whole development chain, and the -i scan should leave out exactly the development-only packages while keeping the shared one. The existing scenario and its checks must stay as they are.

The present test builds alpha, beta and gamma, where alpha depends on beta through a sibling path and gamma is created with only a name and a version. The last assertion scans with -i and expects alpha with its child beta, then beta itself, and nothing else. That shows that -i removes gamma, but gamma has no children, so the test says nothing about what happens below a development dependency.

Two different mistakes could hide behind that gap. A resolver could filter only the development packages that the app declares directly and leave their descendants in the result as orphans. It could also go too far, by removing everything reachable from a development dependency even when a runtime package needs it as well. With a leaf gamma, both faulty versions give the same answer as a correct one.

One chain can expose both mistakes. I let gamma depend on a new package, kappa 0.3.0, and let kappa depend on beta, while alpha keeps its own dependency on beta. kappa is then reachable only through the development side, and beta is reachable from both sides. If the descendants are not filtered, kappa survives -i. If the filter is too greedy, beta disappears.

Worked through with values, the present fixture calls Package for gamma with "0.5.0" and no dependency, and the -i scan is expected to give "alpha 1.0.0 direct [beta]" and "beta 2.0.0 []". In the new scenario gamma receives the kappa path line and kappa the beta path line. The full scan is then expected to give "alpha 1.0.0 direct [beta]", "beta 2.0.0 []", "gamma 0.5.0 direct dev [kappa]" and "kappa 0.3.0 dev [beta]". The -i scan must give the same two strings as before, although the graph behind them now has a development path into beta.

I could hang the chain on gamma inside the existing test, but that would change its input and its expectations, and a failure would no longer say whether the plain case or the nested case broke. A separate fact keeps the simple scenario intact. The cost is that the app has to be locked by poetry once more and scanned twice more, which I accept because the two graphs need different lock files anyway.

Both facts need the same app and the same way of locking it, and I do not want a second copy of that TOML text. The first part of the existing test already does this work in the right order, so I turn it into a helper, LockedApp, that takes root and home and returns the scan folder. The optional gammaDependency parameter defaults to an empty string, so the existing test creates a gamma without dependencies, as it does now. The plain pyproject for pip stays in the existing test, because it has nothing to do with development chains.

The order of the setup matters in the new test. poetry has to read kappa's pyproject when it locks the app, because gamma points at it by path, so kappa must be written before LockedApp runs. beta is written inside the helper, which is still early enough, because Package only writes a file and does not follow the path that it mentions. I state the first requirement in the helper's summary, since a future caller would otherwise meet it as a lock failure. Both dependency lines use the sibling path form with develop = false that alpha already uses, so alpha and kappa refer to the same beta folder.

The full result deserves an exact comparison as well. kappa is not declared by the app, so it must not be called direct, but it should carry the dev marker because only gamma leads to it. beta must carry no dev marker, because alpha needs it at runtime. That the program marks an indirect development package this way is my inference from the form of the existing strings, and it still has to be checked by running the test. I give each package at most one child and choose the name kappa so that it sorts after gamma, which means the expectation depends neither on how several children are joined nor on whether the list is sorted by name or walked from the top.

For the -i scan I also assert the exit code and the FullResults status before I compare the packages. A run that fails partway should report its output rather than a confusing list difference. I take the result apart in the same way as in the full scan, so no new assumption about its member names is needed. Both scans share one environment value with HOME and PIP_NO_INDEX, which makes it plain that -i is the only difference between them.

The opening comment speaks of three local packages, which is no longer right once one scenario has four, so I reword it to describe what each test builds. Its account of one lock and two offline runs, the second with -i, holds for both tests. Everything stays local, since kappa is one more path package under pkgs and nothing has to be downloaded. What these tests must pin down is that -i removes kappa together with gamma and leaves the edge from alpha to beta untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds three local Poetry packages under pkgs, a scanned app that takes them by relative path,
+ * Each test builds Poetry packages under pkgs, a scanned app that takes them by relative path,
  * locks the app with the real poetry binary and runs the program offline twice, the second time
  * with -i. HOME points inside the temporary root for both the lock and the scans, so poetry works
  * from one configuration that stays inside the test folder.
@@ -39,16 +39,19 @@
             build-backend = "poetry.core.masonry.api"
             """);
 
-    [Fact]
-    public void OfflineResolvesLockedProjectAndLeavesPlainPyprojectToPip()
+    /// <summary>
+    /// Writes alpha, beta and gamma under pkgs and an app that takes alpha as a runtime dependency
+    /// and gamma as a development one, locks the app with home as HOME and returns the folder to
+    /// scan. gammaDependency is a TOML line for gamma's own dependencies; a further package it
+    /// names has to exist under pkgs before this runs, since poetry reads it while locking.
+    /// </summary>
+    private static string LockedApp(string root, string home, string gammaDependency = "")
     {
-        var root = ProgramRunner.NewFolder();
-        var home = Path.Combine(root, "home");
         // alpha depends on beta through a sibling path, which gives the alpha -> beta edge
         // expected in the results.
         Package(root, "alpha", "1.0.0", "beta = {path = \"../beta\", develop = false}");
         Package(root, "beta", "2.0.0");
-        Package(root, "gamma", "0.5.0");
+        Package(root, "gamma", "0.5.0", gammaDependency);
         // scan is a sibling of pkgs, so the app's "../../pkgs" paths point outside the scanned
         // folder.
         var scan = Path.Combine(root, "scan");
@@ -69,6 +72,15 @@
         // The lock has to exist before the scan, since the analyzer pairs app/pyproject.toml with
         // app/poetry.lock; -n keeps poetry from prompting.
         RunTool("/usr/bin/poetry", new Dictionary<string, string> { ["HOME"] = home }, Path.Combine(scan, "app"), "lock", "-n");
+        return scan;
+    }
+
+    [Fact]
+    public void OfflineResolvesLockedProjectAndLeavesPlainPyprojectToPip()
+    {
+        var root = ProgramRunner.NewFolder();
+        var home = Path.Combine(root, "home");
+        var scan = LockedApp(root, home);
         // No [tool.poetry]: the pip resolver takes it (and fails at once, pip having no index).
         Write(scan, "plain/pyproject.toml", "[project]\nname = \"plain\"\nversion = \"1.0\"\n");
 
@@ -91,4 +103,33 @@
         // beta stays in the result as alpha's child; only the dev dependency gamma is gone.
         Assert.Equal(new[] { "alpha 1.0.0 direct [beta]", "beta 2.0.0 []" }, withoutDev.Results["app/pyproject.toml"].All());
     }
+
+    [Fact]
+    public void OfflineFollowsDevDependencyAndKeepsPackageSharedWithRuntime()
+    {
+        var root = ProgramRunner.NewFolder();
+        var home = Path.Combine(root, "home");
+        // gamma -> kappa -> beta next to alpha -> beta: kappa is reached from the dev dependency
+        // alone, beta from both sides.
+        Package(root, "kappa", "0.3.0", "beta = {path = \"../beta\", develop = false}");
+        var scan = LockedApp(root, home, "kappa = {path = \"../kappa\", develop = false}");
+        var environment = DebianToolsEnvironment(new Dictionary<string, string> { ["HOME"] = home, ["PIP_NO_INDEX"] = "1" });
+
+        var (exitCode, output, results) = Offline(scan, environment);
+
+        Assert.True(exitCode == 0, output);
+        var app = results["app/pyproject.toml"];
+        Assert.Equal(("FullResults", "Poetry"), (app.Status, app.ModuleType));
+        // The app does not declare kappa, so it is dev without being direct; beta is not dev, since
+        // alpha needs it too.
+        Assert.Equal(new[] { "alpha 1.0.0 direct [beta]", "beta 2.0.0 []", "gamma 0.5.0 direct dev [kappa]", "kappa 0.3.0 dev [beta]" }, app.All());
+
+        // -i drops gamma together with kappa below it, but not beta at the end of the same chain.
+        var (exitCodeWithoutDev, outputWithoutDev, resultsWithoutDev) = Offline(scan, environment, "-i");
+
+        Assert.True(exitCodeWithoutDev == 0, outputWithoutDev);
+        var appWithoutDev = resultsWithoutDev["app/pyproject.toml"];
+        Assert.Equal(("FullResults", "Poetry"), (appWithoutDev.Status, appWithoutDev.ModuleType));
+        Assert.Equal(new[] { "alpha 1.0.0 direct [beta]", "beta 2.0.0 []" }, appWithoutDev.All());
+    }
 }
